When a stage test breaks, the shared test base often gives no clue why. If the game renames a private field or method that the tests reach by name, the test dies with a bare null reference that does not say which member is gone. If the first turn never arrives, the failure is an unexplained false. If a button never shows, we cannot tell whether its window was missing too. Failures in the shared helpers should name the missing member, describe where the stage stopped, and tell a missing window from a missing button. Test classes should be able to wait with the same explanation. Passing tests must behave as before.

The helpers reach into the game by reflection, and each one chains straight onto the result of the lookup. Field calls GetValue on whatever GetField returns, Call does the same with Invoke on GetMethod, and the singleton resets do it with SetValue. Reflection answers null for a name it does not find, so a renamed member surfaces as a NullReferenceException in the helper. The name that was asked for is lost, and that is the one fact a reader needs.

The waits have a similar gap. StartFirstTurn wraps FrameLoop.RunUntil in a bare Assert.True, so a stage that never gets to state 13 within the limit of 30f reports only that true was expected. By then the manager still knows which state it is in and which units are on the stage, yet none of it reaches the failure. Click is a little better, since it says that the name never showed, but for a path such as unit_list/unit_3 it does not say whether the list was missing or only the third entry.

I want the lookup to fail at the point where it comes back empty. PrivateField takes the type, the name and whether the field is static or an instance field, asserts that something was found, and returns it. ClearInstance sits on top of it for the two singletons, because the same long reflection expression is written out three times for UserLegionData and SkillMasterData. Call keeps its own lookup, as it is the only place that searches for a method, and it also has argument types to report.

Take Field<int>("stat"), a typo for state. At present GetField gives null and the call on it throws a NullReferenceException. With the check, the test fails with "GameManager has no non-public field stat". A method lookup with one int argument that matches nothing ends in a message closing with the name followed by (Int32). That matters because the lookup depends on the runtime types of the arguments, so a changed parameter list fails just as a changed name does.

For the wait I prefer a general WaitFor, with a condition, a limit and a few words on what is expected, over a helper that only knows state numbers. TurnTests already waits for state 13 together with a particular actionUnit, and a state-only helper would not serve that. StartFirstTurn passes the same condition and the same 30f as today, so when it succeeds it succeeds on the same frame. The failure then reads, for a stage stuck in state 4 with units 10 and 11, "the first unit's turn never came: state 4, units 10, 11".

The order of evaluation matters here. C# evaluates arguments from left to right, so the description passed as the second argument to Assert.True is built after RunUntil has finished and shows the stage as it stopped. It is also built when the wait succeeds, which costs two field reads and a short string; I accept that for the simpler shape. Since it runs on success too, it must not throw, so a unitList that is still null is described as none.

Click has to stay static, because test classes call it by bare name and some of those calls may sit in static helpers. That rules out describing the manager from there. The path itself holds enough: NotShown walks from the longest parent to the shortest and asks FrameLoop.Find for each. If unit_list exists but unit_3 does not, today's "unit_list/unit_3 never showed" gains ", unit_list is there". If no parent is found, or the name has no slash, as with button_start, the text stays exactly as it is now.

Two things I leave alone on purpose. Invoke still wraps an exception from the game in a TargetInvocationException, because a test may probably expect that type, and unwrapping it is a separate decision. Null arguments to Call still fail at GetType, since a null carries no type to search with. The binding flags passed to each lookup also amount to the same combinations, so no member resolves differently.

What should be pinned down is the text of each failure: an unknown field name, an unknown method signature, a wait whose condition is never true, and a click on a missing child under an existing parent. The last should name the parent, while a missing single name should keep the short text. The existing stage tests cover the success paths through StartFirstTurn and Click, and they need no changes because the signatures they use stay the same.

@@ -28,14 +28,28 @@
 		GameServer.Server server = new GameServer.Server(port);
 		server.Start();
 		ConnectObject.serverUrl = "http://127.0.0.1:" + port + "/";
-		typeof(UserLegionData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ClearInstance(typeof(UserLegionData));
 		return server;
+	}
+
+	// The game's private field of that name. A rename in the game fails here, with the name.
+	protected static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+		Assert.True(field != null, type.Name + " has no non-public field " + name);
+		return field;
+	}
+
+	// Forgets a singleton, so that its next use makes a new one.
+	protected static void ClearInstance(Type singleton)
+	{
+		PrivateField(singleton, "instance", BindingFlags.Static).SetValue(null, null);
 	}
 
 	public virtual void Dispose()
 	{
 		// The skill table is a singleton that other tests expect unloaded.
-		typeof(SkillMasterData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ClearInstance(typeof(SkillMasterData));
 		FrameLoop.Reset();
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 	}
@@ -49,7 +63,7 @@
 	// null: the test builds the stage itself.
 	protected StageTestScene(string stage = "1")
 	{
-		typeof(UserLegionData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ClearInstance(typeof(UserLegionData));
 		StageScene.SetUser();
 		if (stage != null) manager = StageScene.Build(stage);
 	}
@@ -57,12 +71,16 @@
 
 	protected T Field<T>(string name)
 	{
-		return (T)typeof(GameManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+		return (T)PrivateField(typeof(GameManager), name, BindingFlags.Instance).GetValue(manager);
 	}
 
 	protected T Call<T>(string name, params object[] args)
 	{
-		return (T)typeof(GameManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(manager, args);
+		Type[] types = Array.ConvertAll(args, a => a.GetType());
+		MethodInfo method = typeof(GameManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+		string signature = name + "(" + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ")";
+		Assert.True(method != null, "GameManager has no non-public method " + signature);
+		return (T)method.Invoke(manager, args);
 	}
 
 	protected UnitObject Unit(int mapUnitId)
@@ -77,12 +95,36 @@
 		Click("victory_condition(Clone)/bg");
 		Click("unit_list/unit_3");
 		Click("button_start");
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13, 30f));
+		WaitFor(() => Field<int>("state") == 13, 30f, "the first unit's turn");
+	}
+
+	// Runs frames until the condition holds. A failure tells where the stage stopped instead.
+	protected void WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		Assert.True(FrameLoop.RunUntil(condition, seconds), what + " never came: " + DescribeStage());
+	}
+
+	string DescribeStage()
+	{
+		List<UnitObject> units = Field<List<UnitObject>>("unitList");
+		string ids = units == null ? "none" : string.Join(", ", units.ConvertAll(u => u.getMapUnitId().ToString()));
+		return "state " + Field<int>("state") + ", units " + ids;
+	}
+
+	// Names the nearest parent that is there, to tell a missing window from a missing button in it.
+	static string NotShown(string name)
+	{
+		for (int end = name.LastIndexOf('/'); end > 0; end = name.LastIndexOf('/', end - 1))
+		{
+			string parent = name.Substring(0, end);
+			if (FrameLoop.Find(parent) != null) return name + " never showed, " + parent + " is there";
+		}
+		return name + " never showed";
 	}
 
 	protected static void Click(string name)
 	{
-		Assert.True(FrameLoop.RunUntil(() => FrameLoop.Find(name) != null, 30f), name + " never showed");
+		Assert.True(FrameLoop.RunUntil(() => FrameLoop.Find(name) != null, 30f), NotShown(name));
 		FrameLoop.Click(name);
 	}
 }
